An expense can arrive with its IVA amount recorded but no subtotal. The net amount ignores that recorded IVA and splits the total at the default rate, so an expense where only part of the total is taxed gets a wrong net figure and is still marked as estimated. When a usable IVA amount is recorded, the net should be the total minus that IVA, rounded to cents, and not be flagged as an estimate. A stored subtotal and the no-IVA concepts must keep priority. A missing, zero or implausible IVA must give today's result.

TmsGastoReal carries three figures that describe one expense: Importe, Subtotal and Iva. Neto uses the subtotal when there is one, returns Importe whole when the concept carries no IVA, and otherwise splits the IVA out of the gross amount at TasaIvaAplicada, which starts at 0.16. Iva takes no part in any of this, and the comment on Subtotal says as much. So an expense that knows exactly how much tax it paid still gets a net computed from an assumed rate, and NetoEstimado, which only looks at Subtotal and LlevaIva, reports it as a guess.

The estimate is fine when the whole amount is taxed at the assumed rate, and wrong as soon as it is not. Take an Importe of 1000 with an Iva of 120 and no Subtotal, where part of the purchase is exempt. Today Neto is 1000 / 1.16, which rounds to 862.07, and NetoEstimado is true. The recorded figures say 880.00, and there is nothing to estimate. With the new rule Neto gives 880.00 and NetoEstimado is false. For a fully taxed expense of 116 with an Iva of 16 both ways give 100.00, and only the flag changes, from true to false.

I place the recorded IVA after the two existing shortcuts and before the rate split. The subtotal is the most direct statement of the net, so it keeps winning even when Iva disagrees with it. The no-IVA concepts also stay ahead: such an expense returns its full Importe today, and a stray Iva value on it should not start lowering that figure. Only expenses that currently fall through to the estimate can change, which keeps the effect as narrow as the need.

One alternative is to derive a rate from Iva and put it into TasaIvaAplicada. That would turn a simple subtraction into a division and back, with rounding on the way, and it would overwrite a property that callers can set themselves. Another is to fill Subtotal when Iva is assigned, but then a calculated value would look like a stored one and the result would depend on the order in which the properties are set. Deciding inside the getter avoids both problems and leaves the stored fields as they were received.

Not every Iva value deserves trust. I treat zero as not captured, because a form or an import could plausibly send 0 for a field nobody filled in, and expenses without IVA already have their own concept codes. An Iva whose sign differs from Importe, or whose size reaches or exceeds it, cannot be the tax contained in that amount, so it is ignored as well. An Importe of 1000 with an Iva of -120 therefore still gives 862.07 and still counts as estimated. I do not compare Iva with the maximum the rate would allow, since the actual rate may differ from the assumed one.

Negative expenses need to work too, because the split already gives a negative net for a negative Importe. Comparing signs and absolute values covers them: -1000 with an Iva of -120 gives -880.00. The subtraction is rounded to two decimals away from zero, the same rule as the estimate, so an Iva stored with extra decimals does not leak fractions of a cent.

Neto and NetoEstimado have to agree on when the recorded IVA counts, so the check lives in one private property that both use. Being private, it adds nothing to the JSON. The comments on Subtotal, the rate and Neto describe the old order and need to follow the new one. Callers will see different Neto values for already saved expenses that have a usable Iva and no Subtotal; whether any weekly settlement recalculates from those still has to be checked.

Tests should pin the 1000 and 120 case with both its net and its flag, the negative counterpart, and the priority of a Subtotal and of a no-IVA concept over a recorded Iva. They should also cover the fallbacks: Iva null, zero, of opposite sign, and equal to Importe, each giving the rate split with NetoEstimado true.

@@ -136,17 +136,27 @@
         /// </summary>
         public bool TieneAdjunto { get; set; }
         /// <summary>
-        /// When Subtotal has a value, Neto returns it untouched, ignoring Importe and the IVA rate.
-        /// Iva is not read by any member shown.
+        /// When Subtotal has a value, Neto returns it untouched, ignoring Importe, Iva and the IVA
+        /// rate.
         /// </summary>
         public decimal? Subtotal { get; set; }
+        /// <summary>
+        /// IVA captured for the expense. Without a Subtotal, Neto subtracts it from Importe as long
+        /// as it is usable (see IvaCapturadoValido); otherwise the rate is applied.
+        /// </summary>
         public decimal? Iva { get; set; }
 
-        /// <summary>Tasa de IVA con la que se desglosa el importe cuando no hay subtotal.</summary>
+        /// <summary>
+        /// Tasa de IVA con la que se desglosa el importe cuando no hay subtotal ni IVA capturado.
+        /// </summary>
         [JsonIgnore]
         public decimal TasaIvaAplicada { get; set; } = 0.16m;
 
-        /// <summary>Importe sin IVA: el subtotal si existe; si no, se desglosa del importe.</summary>
+        /// <summary>
+        /// Importe sin IVA: el subtotal si existe; si no, el importe menos el IVA capturado; y a
+        /// falta de ambos, se desglosa del importe con la tasa. Los conceptos sin IVA devuelven el
+        /// importe completo.
+        /// </summary>
         public decimal Neto
         {
             get
@@ -157,6 +167,10 @@
                 // For expenses without IVA, the full Importe is already net.
                 if (!LlevaIva)
                     return Importe;
+                // The captured IVA is an actual figure, so it is preferred over the assumed rate.
+                // For example, 1000 with an Iva of 120 gives 880.00.
+                if (IvaCapturadoValido)
+                    return Math.Round(Importe - Iva.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
                 // Splits IVA out of a gross amount and rounds to cents, with halves rounded away
                 // from zero. For example, 116 / 1.16 gives 100.00, and 100 / 1.16 = 86.2069… gives
                 // 86.21. A negative Importe gives a negative net.
@@ -164,8 +178,25 @@
             }
         }
 
-        /// <summary>true cuando el neto se calculó desglosando el IVA del importe.</summary>
-        public bool NetoEstimado => !Subtotal.HasValue && LlevaIva;
+        /// <summary>true cuando el neto se calculó desglosando el IVA del importe con la tasa.</summary>
+        public bool NetoEstimado => !Subtotal.HasValue && LlevaIva && !IvaCapturadoValido;
+
+        /// <summary>
+        /// True when Iva can be the tax contained in Importe: not zero, with the same sign and
+        /// smaller in size. Negative expenses follow the same rule.
+        /// </summary>
+        private bool IvaCapturadoValido
+        {
+            get
+            {
+                // Zero counts as not captured; expenses without IVA are marked by their concept.
+                var iva = Iva.GetValueOrDefault();
+                if (iva == 0m)
+                    return false;
+                return Math.Sign(iva) == Math.Sign(Importe)
+                    && Math.Abs(iva) < Math.Abs(Importe);
+            }
+        }
 
         /// <summary>
         /// True unless the concept matches one of the two no-IVA codes. A null or blank concept
